A workflow process instance can only move forward. To run it again from the beginning, a caller has to reset its state piece by piece, and emptying the contexts also empties them for any clone of the instance. Add support for restarting a run under the same Id and Name, with the choice of keeping or clearing the log, and optionally with a newer definition of the same process. A definition of another process must be rejected. Callers should be able to tell whether a run has made progress, and the workflow code should be able to forget the contexts of chosen sequences. Clones must stay untouched.

The class holds the state of one run, and that state is only designed to advance. The constructor takes a shallow clone of the definition and sets Status to Wait, and callers then update CurrentNode, NextMoveOn and Status. Nothing in that description covers going back. A run that has failed halfway, or that has to be repeated under the same Id, has no operation that returns it to its starting point.

A caller can try to do it by hand through the setters, but it then needs to know the full list of values that make up a fresh run. The least obvious one is Status: the field initializer is None, while a constructed instance has Wait. A caller who resets to the field default gets a state the constructor never produces. That knowledge belongs in this class, next to the constructor.

The contexts are the harder part. Clone uses MemberwiseClone, so the copy points to the same Contexts list. I know that the membership wrapper builds its before-update object by calling Clone on the instance it was given, so two objects sharing one list is a normal situation. If somebody calls Clear on the list of one object, the other loses its contexts too.

I therefore want one private method, ResetRunState, that defines what a fresh run is: no CurrentNode, StartDate and NextMoveOn at DateTime.MinValue, Status at Wait and a new empty context list. The constructor calls it instead of setting Status itself. For a new instance this only repeats values that the field initializers should already supply, apart from Wait, so construction gives the same result as today. In return, a restarted run and a new run cannot drift apart later.

Restart(bool keepLog) calls that method and then empties Log unless the caller wants to keep it. I make the choice an explicit argument, because both answers are reasonable: an operator who repeats a failed run probably wants the earlier text, while a scheduled repeat may not. Id and Name stay, since keeping the identity is the reason to restart instead of constructing a new instance. TimeStamp also stays. The Oracle entity manager assigns it from the connection's clock, so it describes the stored record and not the run.

Take an instance with a current node, StartDate 2024-03-01, NextMoveOn 2024-03-02, Log "step 1" and contexts for sequences A and B. Today, calling Contexts.Clear() on its clone leaves both objects with zero contexts, and the node, dates and status still have to be reset separately. With Restart(true) on the clone, the clone has no node, both dates at DateTime.MinValue, Status Wait, an empty list and Log "step 1". The source instance still has its node, its dates and its two contexts.

The second overload takes a definition as well. The instance works on its own clone, so reassigning a property on the source definition after construction does not reach the run. A restart is the natural moment to pick up such a change. Replacing the definition without a reset would be unsafe, because CurrentNode could still refer to a node of the previous sequence. Combining the two steps in one method rules that state out.

That overload has to check that the definition belongs to the same process. The SQL Server entity manager writes VGWorkFlowProcessId with the instance, so accepting a foreign definition would silently move the run to another process. I compare processInfo.Id with VGWorkFlowProcessId and throw an ArgumentException when they differ. A null definition gives an ArgumentNullException. Both checks, and the clone itself, come before the reset, so a rejected call leaves the run exactly as it was.

Restarting everything is too coarse for a single sequence that is entered again, for example in a loop. GetContext returns the stored object for a known sequence id, so the second pass sees the first pass's context. RemoveContexts lets the workflow code forget chosen sequences, and the following GetContext call builds a new context. It is internal, like the GetContext overload next to it. GetContext itself must not change, because the executor relies on getting the parent's stored context back from it.

Nesting matters here. GetContext accepts another context when it creates one, and the executor passes the parent sequence's context in that place. If only the parent's context is removed, a context created for a child sequence probably still refers to the discarded one. I do not want to guess at links inside VGWorkFlowContext, so RemoveContexts takes any number of ids, and its comment tells the caller to pass the nested sequences too.

RemoveContexts follows the same sharing rule as Restart. It collects the remaining contexts with FindAll and assigns that new list, instead of calling RemoveAll on the shared one. With contexts A, B and C, RemoveContexts(A, C) returns 2 and leaves B, while a clone made earlier still has all three. An unknown id returns 0 and keeps the current list object. If a list assigned through the setter contains the same sequence id twice, both entries go; otherwise the next lookup would find the stale duplicate.

Callers also need to know whether a restart would throw work away. HasProgress is true once a node has been reached or at least one context exists. I leave StartDate and NextMoveOn out, because a run may well be given dates before it executes anything, and a scheduled run is not a run with progress. The property allows for a null list, since the Contexts setter probably accepts one. Status is also left out, because Wait by itself does not tell whether a node has already been reached.

Saving a restarted run should need nothing new. Both entity managers already handle a null CurrentNode when they work out the node name, and the other values are ones a newly constructed instance has as well. I add no serialized value, so the stored form keeps its keys. What Restart cannot do is stop an executor that is working on the same object at that moment. The comment on the method says that the caller must not restart a run while it is executing.

The comment in Clone also needs correcting, since a context added on either object no longer appears in both once one of them has restarted or removed contexts. Tests should pin that separation in both directions, then the full state after Restart with keepLog true and false. They should also check that a definition with another Id throws and leaves node, log and contexts alone, and that GetContext after RemoveContexts returns a different object. A last case should compare a new instance with a restarted one, Status Wait included.

@@ -4,8 +4,10 @@
  * the sequences it enters. The constructor takes a shallow clone of the definition and sets the
  * status to Wait. Callers then update CurrentNode, NextMoveOn and Status as the run advances.
  * GetContext creates contexts on demand and stores them by sequence id, so repeated calls for one
- * sequence return the same object. The serialization constructor and GetObjectData both pass the
- * state through a VGSerializationVersionning key/value store.
+ * sequence return the same object until RemoveContexts or Restart drops it. Restart puts the run
+ * back to the state the constructor gives it, keeping its Id and Name and, on request, its log; it
+ * can also take over a newer definition of the same process. The serialization constructor and
+ * GetObjectData both pass the state through a VGSerializationVersionning key/value store.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         private VGWorkFlowProcessStatus _status = VGWorkFlowProcessStatus.None;
         /// <summary>
         /// Holds one context per sequence id as long as contexts are added through GetContext.
+        /// Clone shares this list, so Restart and RemoveContexts assign a new list instead of
+        /// removing entries from the existing one.
         /// </summary>
         private List<VGWorkFlowContext> _contexts = new List<VGWorkFlowContext>();
         private string _name;
@@ -56,8 +60,8 @@
 
         public VGWorkFlowProcessInstanceInformation(VGWorkFlowProcessInformation processInfo)
         {
-            // A new instance starts at Wait, not at the field default None.
-            Status = VGWorkFlowProcessStatus.Wait;
+            // Shared with Restart, so that a restarted run and a new one begin in the same state.
+            ResetRunState();
             // MemberwiseClone copies only top-level fields, so the copy still shares RootSequence,
             // Variables and Trigger with processInfo. Later reassigning a property on the original
             // does not reach this instance, but edits inside the shared sequence do. A null
@@ -119,6 +123,17 @@
         {
             get { return _log; }
             set { _log = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the run has reached a node or entered a sequence, which
+        /// is the work that Restart discards. The dates are not considered, because a run can be
+        /// scheduled before it executes anything.
+        /// </summary>
+        /// <value><c>true</c> if the run has made progress; otherwise, <c>false</c>.</value>
+        public bool HasProgress
+        {
+            get { return _currentNode != null || (_contexts != null && _contexts.Count > 0); }
         }
 
         public VGWorkFlowProcessStatus Status
@@ -191,6 +206,27 @@
             return Contexts.Exists(X => X.SequenceId == sequenceId);
         }
 
+        /// <summary>
+        /// Forgets the contexts of the given sequences, so that the next GetContext call for one of
+        /// them creates a new context. The contexts of nested sequences are not found
+        /// automatically; pass their ids as well when they have to start again with their parent.
+        /// </summary>
+        /// <param name="sequenceIds">The ids of the sequences to forget. Unknown ids are ignored.</param>
+        /// <returns>The number of contexts removed.</returns>
+        internal int RemoveContexts(params Guid[] sequenceIds)
+        {
+            // FindAll builds a new list, so a clone that shares the current one keeps its contexts.
+            // Every context with a matching id is left out, including duplicates supplied through
+            // the Contexts setter.
+            List<VGWorkFlowContext> remaining = Contexts.FindAll(X => Array.IndexOf(sequenceIds, X.SequenceId) < 0);
+            int removedCount = Contexts.Count - remaining.Count;
+
+            if (removedCount > 0)
+                Contexts = remaining;
+
+            return removedCount;
+        }
+
         internal VGWorkFlowContext GetContext(Guid sequenceId, VGSecurityRuntime runtime, VGWorkFlowContext cxt)
         {
             // Linear search by SequenceId; if the Contexts setter supplied duplicates, the first
@@ -211,6 +247,61 @@
 
         #endregion
 
+        #region Restart
+
+        /// <summary>
+        /// Puts the run back to its starting point with the definition it already has. The Id, Name
+        /// and TimeStamp are kept. Must not be called while the run is being executed.
+        /// </summary>
+        /// <param name="keepLog"><c>true</c> to keep the log written so far; <c>false</c> to empty it.</param>
+        public void Restart(bool keepLog)
+        {
+            ResetRunState();
+
+            if (!keepLog)
+                Log = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the run back to its starting point and replaces its definition with a copy of the
+        /// given one, which must describe the same process.
+        /// </summary>
+        /// <param name="processInfo">The definition to use from now on.</param>
+        /// <param name="keepLog"><c>true</c> to keep the log written so far; <c>false</c> to empty it.</param>
+        public void Restart(VGWorkFlowProcessInformation processInfo, bool keepLog)
+        {
+            if (processInfo == null)
+                throw new ArgumentNullException("processInfo");
+
+            // The process id is saved with the instance, so a run never moves to another process.
+            if (processInfo.Id != VGWorkFlowProcessId)
+                throw new ArgumentException("The definition belongs to another workflow process.", "processInfo");
+
+            // Cloned before the reset, so that a failure here leaves the run as it was. The copy is
+            // shallow, as in the constructor.
+            VGWorkFlowProcessInformation newProcess = processInfo.Clone();
+
+            Restart(keepLog);
+            _vgWorkFlowProcess = newProcess;
+        }
+
+        /// <summary>
+        /// Sets the state of a run that has not executed anything yet. The log is left alone,
+        /// because Restart lets the caller decide about it.
+        /// </summary>
+        private void ResetRunState()
+        {
+            CurrentNode = null;
+            StartDate = DateTime.MinValue;
+            NextMoveOn = DateTime.MinValue;
+            // A run starts at Wait, not at the field default None.
+            Status = VGWorkFlowProcessStatus.Wait;
+            // Clearing the existing list would also empty it for every clone that shares it.
+            Contexts = new List<VGWorkFlowContext>();
+        }
+
+        #endregion
+
         #region VGINamedInformation Members
 
         /// <summary>
@@ -277,7 +368,8 @@
         {
             // Shallow copy: the clone shares the Contexts list, CurrentNode and process definition
             // with this instance, so a context added by GetContext on either object appears in
-            // both.
+            // both. This ends when Restart or RemoveContexts gives one of them a new list; the
+            // other object then keeps the contexts it had.
             VGWorkFlowProcessInstanceInformation newVGWorkFlowProcessInstanceInformation = (VGWorkFlowProcessInstanceInformation)MemberwiseClone();
 
             return newVGWorkFlowProcessInstanceInformation;
